A tool window's command is enabled even when the window is not meant for the running software. A CNC-only window without a checker looks usable in CAD, yet choosing it does nothing. A window type with no launch method behaves the same way. When a command is disabled, nothing says why.

Commands should be enabled only when the window is registered, targets the running software and passes its own check. UI code should also be able to ask which of these conditions fails and get a short sentence fit for a tooltip, including the tube a tool needs. Launching stays as it is.

The two public questions in ModuleHelper do not agree with each other. Execute refuses a window whose _targetSofts entry lacks the flag in currentSoft, and it returns without a word. CanExecute looks only at the index range and at the matching entry in funcCheckers, and a missing checker counts as true. The target software never enters its answer.

This matters because commands are built with Execute as the action and CanExecute as the enabled state, for the same windowType. When the first silently refuses what the second allows, the user gets a live button that does nothing. That looks like a defect in the tool and not like a tool that belongs to the other program.

Take a window whose target is TargetSoft.CNC only, with no checker, while currentSoft is TargetSoft.CAD. Under the present lines funcCheckers[index] is null, so the null-coalescing fallback gives true and the command is enabled. Execute then finds that the CNC flag does not include CAD and returns. With the new lines CanExecute gives false, and the reason reads "This tool is only available in CNC."

The same mismatch exists for a slot with no launch method. Execute ends in showMethods[index]?.Invoke(), so a null slot is a silent no-op, whereas CanExecute with no checker for that index says true. I treat a null slot as not registered and put that test before the software test. Otherwise such a slot would be reported as belonging to other software, with a target that nobody declared.

The second need is the explanation. A bool cannot tell "wrong program" from "wrong tube", so a tooltip has nothing to show. I want one method that returns the cause, GetAvailability, with CanExecute reduced to a comparison against Available. The rules then live in one place, and the enabled state cannot drift away from the explanation.

I could simply put the software test inside CanExecute and stop there. That would grey the button out, but it would leave the user guessing even more, since a dead button becomes a disabled one with no cause. I could also return only a sentence, but then any code that wants to hide tools of the other software and merely disable the rest would have to compare message texts. An enum plus a separate text method serves both uses.

For the tube requirement the wording belongs next to the checker it describes. CanExecuteAttribute already ties a method to its WindowType, so an optional Requirement property on it is the natural carrier. Its constructor keeps its single parameter, so a checker marked without a text remains valid. The static constructor that fills funcCheckers stores the text in a parallel array under the same index.

Deriving the wording from the TubeTypes values in the checkers is the other route. The checkers are arbitrary methods, though, and a list of types on the attribute would turn them into data. That is a larger change than this need justifies, and it would rule out a future checker that tests something other than the tube. The cost of my choice is that each text must be kept in step with its method by hand; for LCTubeCrc, the comparisons behind "an angle or channel tube" deserve a check.

A second example is RectTubeCrc with a channel tube loaded, assuming the window is registered for the running software. Its checker compares the current tube type with TubeTypes.Rectangle and gives false, so CanExecute is false under both the present and the new lines. What is new is the cause, RequirementNotMet, and the sentence "This tool needs a rectangular tube." With a rectangular tube the cause is Available and the reason is null.

The order of the tests has a small side effect. The checker runs only after registration and target software are settled, so a window for the other program no longer asks the editor for its tube type just to be refused. It also gives the more useful message: telling a CNC user to load a different tube would be misleading if the tool would still not open. The text method asks for availability once, so it does not run the checker twice.

Out-of-range indices stay safe. GetAvailability applies the same bounds as the present CanExecute and returns NotRegistered, so CanExecute still gives false. The text method only indexes the tables for OtherSoftware and RequirementNotMet, both of which can arise only after the bounds test has passed. If a checker has no Requirement, a general sentence about the current tube is used.

Execute keeps its behaviour. I only route its software test through a small private method, IsForRunningSoft, which GetAvailability uses as well, so both sides read the same flags. Permission stays solely in Execute. CanExecute does not consult it today, and a command's enabled state can be queried often, so asking for permission there would probably be intrusive. Available therefore means that the window suits the program and the tube, not that permission is already granted.

The visible difference for existing commands is deliberate and limited: some that are enabled now become disabled, namely those that Execute would ignore anyway. Nothing that opens a window today becomes unavailable because of the registration or software tests, since Execute already stops in both cases. The header comment says that CanExecute asks the matching checker, which is no longer the whole story, so it needs to change too. The sentences are in English; whether the UI needs them translated still has to be checked.

A test should fix currentSoft and fill the tables for a few indices. It should pin a CNC-only window in CAD as OtherSoftware with CanExecute false, an empty slot and an index of -1 as NotRegistered, and a failing checker as RequirementNotMet with its text. A window with matching flags and no checker must still be Available with a null reason. It is also worth asserting that a checker is not called when the software does not match.

@@ -5,7 +5,9 @@
  * targets and the software for which a permission check applies, and it reads a global editor
  * parameter to decide whether CAD or CNC is running. ModuleCanExecuteHelper gathers
  * CanExecuteAttribute methods into a parallel checker array the same way. Execute gates a launch
- * on the target software and on permission; CanExecute asks the matching checker.
+ * on the target software and on permission. GetAvailability tells whether a window is registered,
+ * targets the running software and passes its checker; CanExecute reduces that to a bool and
+ * GetUnavailableReason turns it into a sentence for the user. Neither of them asks for permission.
  */
 using System;
 using System.Linq;
@@ -27,7 +29,7 @@
 
             // The window's target flags must include the running software, or the call does
             // nothing.
-            if (!ModuleEntryHelper._targetSofts[index].HasFlag(ModuleEntryHelper.currentSoft))
+            if (!IsForRunningSoft(index))
                 return;
 
             // The user target is also compared with the running software: RectTubeCrc lists CAD
@@ -40,17 +42,103 @@
             ModuleEntryHelper.showMethods[index]?.Invoke();
         }
 
+        /// <summary>
+        /// True when the window is registered, targets the running software and passes its checker.
+        /// Permission is not considered here; Execute asks for it at launch.
+        /// </summary>
         public static bool CanExecute(WindowType windowType)
+        {
+            return GetAvailability(windowType) == ModuleAvailability.Available;
+        }
+
+        /// <summary>
+        /// Tells whether the window can be used now and, if not, which condition fails first.
+        /// </summary>
+        public static ModuleAvailability GetAvailability(WindowType windowType)
         {
             var index = (int)windowType;
             // Reading ModuleEntryHelper.showMethods here runs that class's static constructor,
             // including its global parameter lookup, before any checker is used.
             if (index < 0 || index >= ModuleEntryHelper.showMethods.Length)
-                return false;
-
-            // A window with no registered checker is always available.
-            return ModuleCanExecuteHelper.funcCheckers[index]?.Invoke()??true;
-        }
+                return ModuleAvailability.NotRegistered;
+
+            // Tested before the software, since an empty slot has no declared target either.
+            if (ModuleEntryHelper.showMethods[index] == null)
+                return ModuleAvailability.NotRegistered;
+
+            // A window of the other software is refused without asking its checker.
+            if (!IsForRunningSoft(index))
+                return ModuleAvailability.OtherSoftware;
+
+            // A window with no registered checker has no further requirement.
+            var checker = ModuleCanExecuteHelper.funcCheckers[index];
+            if (checker != null && !checker())
+                return ModuleAvailability.RequirementNotMet;
+
+            return ModuleAvailability.Available;
+        }
+
+        /// <summary>
+        /// A sentence for the user, for example in a tooltip, that says why the window cannot be
+        /// used now. Null when it is available.
+        /// </summary>
+        public static string GetUnavailableReason(WindowType windowType)
+        {
+            // The last two causes are only reported for an index inside the tables.
+            var index = (int)windowType;
+            switch (GetAvailability(windowType))
+            {
+                case ModuleAvailability.Available:
+                    return null;
+
+                case ModuleAvailability.OtherSoftware:
+                    return string.Format("This tool is only available in {0}.", ModuleEntryHelper._targetSofts[index]);
+
+                case ModuleAvailability.RequirementNotMet:
+                    var requirement = ModuleCanExecuteHelper.requirements[index];
+                    if (string.IsNullOrEmpty(requirement))
+                        return "This tool cannot be used with the current tube.";
+                    return string.Format("This tool needs {0}.", requirement);
+
+                default:
+                    return "This tool is not available.";
+            }
+        }
+
+        /// <summary>
+        /// Shared by Execute and GetAvailability, so that both apply the same software rule.
+        /// </summary>
+        private static bool IsForRunningSoft(int index)
+        {
+            return ModuleEntryHelper._targetSofts[index].HasFlag(ModuleEntryHelper.currentSoft);
+        }
+    }
+
+    /// <summary>
+    /// The outcome of ModuleHelper.GetAvailability, in the order in which the causes are tested
+    /// after Available.
+    /// </summary>
+    internal enum ModuleAvailability
+    {
+        /// <summary>
+        /// The window suits the running software and the current tube.
+        /// </summary>
+        Available,
+
+        /// <summary>
+        /// No method is marked to show this window.
+        /// </summary>
+        NotRegistered,
+
+        /// <summary>
+        /// The window's targets do not include the running software.
+        /// </summary>
+        OtherSoftware,
+
+        /// <summary>
+        /// The window's own checker refuses.
+        /// </summary>
+        RequirementNotMet
     }
 
     internal class ModuleEntryHelper
@@ -129,12 +217,16 @@
     internal class ModuleCanExecuteHelper
     {
         public static CanExecuteDelegate[] funcCheckers;
+        // What each checker asks for, in words; null where the attribute gives no text.
+        public static string[] requirements;
 
         static ModuleCanExecuteHelper()
         {
             var methods = typeof(ModuleCanExecuteHelper).GetMethods(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
-            // Sized like showMethods, so both tables share the WindowType index.
-            funcCheckers = new CanExecuteDelegate[Enum.GetNames(typeof(WindowType)).Length];
+            // Sized like showMethods, so all tables share the WindowType index.
+            var length = Enum.GetNames(typeof(WindowType)).Length;
+            funcCheckers = new CanExecuteDelegate[length];
+            requirements = new string[length];
 
             foreach (var m in methods)
             {
@@ -143,7 +235,9 @@
                 {
                     // Each marked method must match CanExecuteDelegate, or type initialization
                     // fails.
-                    funcCheckers[(int)attr.WindowType] = (CanExecuteDelegate)Delegate.CreateDelegate(typeof(CanExecuteDelegate), m);
+                    var index = (int)attr.WindowType;
+                    funcCheckers[index] = (CanExecuteDelegate)Delegate.CreateDelegate(typeof(CanExecuteDelegate), m);
+                    requirements[index] = attr.Requirement;
                 }
             }
         }
@@ -152,13 +246,13 @@
         /// Each checker asks the editor for the current tube type; without an adapter that is
         /// Failed, so these windows report unavailable.
         /// </summary>
-        [CanExecute(WindowType.RectTubeCrc)]
+        [CanExecute(WindowType.RectTubeCrc, Requirement = "a rectangular tube")]
         public static bool CanExecuteRectTubeCrc()
         {
             return FileHelper.GetCurrentTubeType() == TubeTypes.Rectangle;
         }
 
-        [CanExecute(WindowType.LCTubeCrc)]
+        [CanExecute(WindowType.LCTubeCrc, Requirement = "an angle or channel tube")]
         public static bool CanExecuteLCTubeCrc()
         {
             var type = FileHelper.GetCurrentTubeType();
@@ -167,7 +261,7 @@
             return false;
         }
 
-        [CanExecute(WindowType.TechSoarKerf)]
+        [CanExecute(WindowType.TechSoarKerf, Requirement = "an I-steel tube")]
         public static bool CanExecuteTechSoarKerf()
         {
             return FileHelper.GetCurrentTubeType() == TubeTypes.ISteel;
@@ -196,6 +290,12 @@
     {
         public WindowType WindowType { get; private set; }
 
+        /// <summary>
+        /// Optional. What the checker asks for, worded to follow "This tool needs", with its
+        /// article and without a full stop. Keep it in step with the marked method.
+        /// </summary>
+        public string Requirement { get; set; }
+
         public CanExecuteAttribute(WindowType windowType)
         {
             this.WindowType = windowType;
